When TryDecrypt fails, the console shows a raw exception trace whatever the cause, so a mangled value, a cut-off value and a wrong password are hard to tell apart. Text too short to hold an IV and any encrypted data is not checked at all and can pass as a successful decryption. Wanted: foreseeable failures print one readable line naming the cause, impossible lengths return false with empty text, and unforeseen exceptions keep their full trace. Encrypt should also say that an empty password is not allowed, keeping its exception type. Valid values must decrypt as before.

TryDecrypt puts all its work under one catch for Exception, which writes the exception object to the console, sets plainText to empty and returns false. The result is right for a Try method, but the output is poor. Broken Base64, a damaged value and a wrong password all appear as a type name, a framework message and a stack trace. Someone looking at a saved value that will not load has to work back from the trace to the cause, although the code is in a good position to say it.

The second weakness is quieter. After the Base64 decoding, the method fills an eight-byte IV array with memoryStream.Read and ignores how many bytes came back. Nothing compares the decoded length with what the format needs. Take "Z29s", which decodes to three bytes. The read fills three positions of the IV, the other five stay zero, and the stream is already at its end. A key is derived from that half-filled IV, and the decryptor has nothing to work on. As far as I know the framework treats no input as no output instead of an error, so the call probably ends as a success with empty text. A caller cannot tell that from a value that really was empty.

The format gives a firm rule for this. Encrypt writes the IV and then padded blocks, and padding means even empty text takes one block. With eight bytes for each, real output is never shorter than 16 bytes, and whatever follows the IV is a multiple of eight. I want that rule checked straight after decoding, before a stream or a key exists. For "Z29s" the check sees 3, which is below 16, so the method returns false, sets plainText to empty and prints that the cipher text holds 3 bytes while the IV and first block alone take 16.

Checking the count returned by Read is the smaller alternative, but it covers less. A value of exactly eight bytes fills the IV completely and still carries no encrypted data, so it would slip through. The length rule covers both cases, and it covers truncation in the middle of a block. For example, "gold=1200" is nine bytes, pads to 16 and makes 24 with the IV. If the last four Base64 characters are lost, 21 bytes remain, and 13 after the IV is not a whole number of blocks. Today that most likely surfaces as a framework exception about the data length; with the rule it becomes a line saying the text is probably cut off.

For the exceptions, I split the catch by what the types tell me. FormatException comes from the Base64 decoding, so it can be reported plainly as invalid Base64. CryptographicException is less precise: a wrong password and altered bytes can both end there. The message therefore says the password is probably wrong or the text is damaged, and appends the framework's own message. Claiming more certainty would mislead whoever reads it.

I considered dropping the general catch altogether, so that unexpected exceptions reach the caller. That would be a change of contract. One caller, in GameFlowManager, ignores the Boolean and takes only the out value, so an exception escaping there would be a new kind of failure. I keep the general catch last and let it print the whole exception, because that is the one case where the trace is still useful. All failing paths inside the try then go through one small private method that prints, clears plainText and returns false, so they cannot drift apart.

On the Encrypt side, the password guard uses IsNullOrEmpty but throws ArgumentNullException with only the parameter name. For an empty password the default message says the value cannot be null, which is not what happened. I give it a message saying the password must not be null or empty. ArgumentException would describe the empty case more exactly, but code that catches the present type would stop matching, so the type and the parameter name stay.

The messages give lengths and causes, never the password or the cipher text. The two sizes become named constants, and the IV array uses the same one as the check, so the two cannot disagree. The iteration count is untouched and so is the stored layout, so existing saved values remain readable. The comment that sends every failure to the single catch stops being true and needs rewording, and the header should mention how failures are reported.

Tests should pin down false and empty text for invalid Base64, for three decoded bytes, for exactly eight, and for a real value missing its last four characters. Encrypting empty text and decrypting it must still succeed, since that sits right on the 16-byte minimum. The round trip of "gold=1200" with the right password guards the normal path. A wrong password should not be asserted to always return false, because the padding can happen to look valid by chance. An empty password to Encrypt should still raise ArgumentNullException for password, now with the new message.

@@ -3,6 +3,8 @@
  * fresh random 8-byte IV in the clear ahead of the ciphertext and Base64-encodes both. TryDecrypt
  * reads that IV back, derives the same key from it and the password, and decrypts the rest. Both
  * methods must agree on iteration count, key length and IV length, or the keys no longer match.
+ * When decryption fails, TryDecrypt writes the likely cause to the console and returns false with
+ * empty text. Empty arguments give the same result without a message.
  */
 using System;
 using System.IO;
@@ -13,13 +15,15 @@
     public class DESEncryption : IEncryption
     {
         private const Int32 Iterations = 1000;
+        private const Int32 IVLength = 8;
+        private const Int32 BlockLength = 8;
 
         public String Encrypt(String plainText, String password)
         {
             if (plainText == null) 
                 throw new ArgumentNullException("plainText");
             if (String.IsNullOrEmpty(password))
-                throw new ArgumentNullException("password");
+                throw new ArgumentNullException("password", "The password must not be null or empty.");
 
             var algorithm = new DESCryptoServiceProvider();
             // The IV also serves as the PBKDF2 salt, so each call yields a different key and a
@@ -57,13 +61,17 @@
 
             try
             {
-                // Bad Base64, a wrong password that fails the padding check, or any other
-                // exception lands in the catch, which returns false with empty text.
+                // Every failure from here on ends in ReportFailure, which prints the cause and
+                // returns false with empty text.
                 var cipherTextBytes = Convert.FromBase64String(cipherText);
+                var lengthProblem = FindLengthProblem(cipherTextBytes.Length);
+                if (lengthProblem != null)
+                    return ReportFailure(lengthProblem, out plainText);
+
                 using (var memoryStream = new MemoryStream(cipherTextBytes))
                 {
                     var decryptionAlgorithm = new DESCryptoServiceProvider();
-                    var iv = new Byte[8];
+                    var iv = new Byte[IVLength];
                     memoryStream.Read(iv, 0, iv.Length);
 
                     var passwordBytes = new Rfc2898DeriveBytes(password, iv, Iterations);
@@ -77,12 +85,38 @@
                     }
                 }
             }
+            catch (FormatException)
+            {
+                return ReportFailure("the cipher text is not valid Base64.", out plainText);
+            }
+            catch (CryptographicException e)
+            {
+                return ReportFailure("the password is probably wrong or the cipher text is damaged: " + e.Message, out plainText);
+            }
             catch (Exception e)
             {
-                Console.WriteLine(e);
-                plainText = String.Empty;
-                return false;
+                // Not a failure foreseen above, so keep the full trace.
+                return ReportFailure(e.ToString(), out plainText);
             }
+        }
+
+        // Encrypt always writes the IV and at least one padded block, so any other length cannot
+        // be its output. Returns null when the length is possible.
+        private static String FindLengthProblem(Int32 length)
+        {
+            if (length < IVLength + BlockLength)
+                return "the cipher text holds " + length + " bytes, but the IV and the first block alone take " + (IVLength + BlockLength) + ".";
+            if ((length - IVLength) % BlockLength != 0)
+                return "the cipher text holds " + length + " bytes, which does not end on a whole block; it is probably cut off.";
+
+            return null;
+        }
+
+        private static Boolean ReportFailure(String reason, out String plainText)
+        {
+            Console.WriteLine("DES decryption failed: " + reason);
+            plainText = String.Empty;
+            return false;
         }
     }
 }
